The payment confirmation page never tells the user what happened. Its status headline, description, button caption and footer cannot be read by the page and are not filled when a payment is loaded, so only the raw recipient, amount and note appear. The page should state in plain words which payment this is, how the recipient is addressed and how to leave, worded differently for a new payment and an existing one, whichever is known first. Loading a payment replaces any wording set earlier. If the page opens without a payment, it should say so, because silence invites a second payment.

The view model already declares SendButtonText, SendStatusText, StatusDesc and P2POverviewFooterText, so somebody clearly means the confirmation page to carry wording as well as data. Each of them has only a setter, though. A setter raises the change notification, but a binding that then asks for the value has nothing to read. Whatever is assigned to them cannot reach the page.

The second half of the problem is that loading a payment does not touch them. LoadPaymentData ends by setting NoteToRecipient from payment.Note and returns, and its own description of the backing fields mentions recipient, amount, visibility and note only. Adding getters alone would therefore expose four nulls. Both halves have to be solved together: the properties become readable, and loading a payment gives them a value.

The wording has to depend on newPayment. The comment on that field says it decides whether SendPaymentDoneCommand publishes the confirm message before closing. So the same button finishes a new payment in one case and merely leaves the page in the other. A caption of "Done" fits the first and "Close" fits the second, and the headline should follow the same split.

The flag defaults to false and changes only through IsNewPayment, so I want the false wording to be true of any payment at all. "Payment of $25.00 to Sam" claims nothing about progress, while the new variant says the payment has been submitted. I deliberately avoid "sent" or "delivered", since the class knows only that the payment is handed over, not that money has arrived.

Order matters here. A caller may set IsNewPayment before the payment is loaded or afterwards, and neither order is ruled out by the class. If the texts were built only inside LoadPaymentData, a late flag would leave a headline and caption from the wrong variant. So the setter rebuilds the wording too, but only once a payment is loaded; before that there is no name or amount to put in a sentence.

I keep a separate isPaymentLoaded field rather than testing the stored payment for null. LoadPaymentData is public and takes its payment as an argument, and it is OnNavigatedTo that assigns the payment field, so a direct call to LoadPaymentData leaves that field alone. A flag raised at the end of LoadPaymentData is right for both routes. For the same reason the sentences are built from the bound properties, which also guarantees that the headline and the rows on the page agree.

One alternative is to turn the four texts into computed, read-only properties. That would drop their public setters, and code elsewhere may assign them, so I keep the setters and add getters. The consequence is that a text assigned before loading is replaced when the payment arrives, and a text assigned afterwards stays until the payment is loaded again or IsNewPayment is set. I think that is the sensible precedence, because the wording must describe the payment on display.

The description names the contact that the page shows. IsPhoneVisible already expresses that choice, so I read it rather than interpreting the payment method a second time. If it is true the sentence uses ContactPhone, otherwise ContactEmail. Those can be empty, and a sentence ending in "phone number ." would look broken, so an empty contact gets its own sentence saying that the payment details include no such contact.

A note is optional, and its text is already on the page through NoteToRecipient. The description only says that a note is included, and says nothing when the note is null or blank. A blank recipient name falls back to "your recipient", which reads properly in every sentence where the name is used.

Take a payment of $25.00 to Sam by phone, with (555) 010-0199 and the note "Lunch". Under the present lines ContactName, AmountToSend and the others are filled, while the four wording fields are still null after LoadPaymentData. Under the new lines, with newPayment true, SendButtonText is "Done", the headline is "Your payment of $25.00 to Sam has been submitted", and the description is "It is addressed to the phone number (555) 010-0199. A note to Sam is included." The footer reads "Select Done to leave this page, or schedule another payment."

With newPayment false the same payment gives "Close" and "Payment of $25.00 to Sam", and the footer says "Select Close". The footer is built from the caption so the two cannot drift apart. If IsNewPayment becomes true after that, all four texts are rebuilt, and the caption, headline and footer move to the first variant while the description stays the same, since it does not depend on the flag.

Opening without the "p2poverviewconfirm" parameter is the other silent case. Today OnNavigatedTo does nothing then, and a first visit leaves an empty confirmation page. For a money transfer that is the worst moment to be vague, because the user may simply pay again. The page now says that the details are unavailable and advises checking payment activity before sending again, with "Close" as the caption.

That message must not overwrite a good confirmation, however. OnNavigatedTo can probably also run when the user comes back to this page from another one, with no payment in the parameters. So the unavailable wording applies only while isPaymentLoaded is false; otherwise everything on the page keeps its value, as it does now. If a payment arrives after the unavailable message, LoadPaymentData simply replaces it.

Tests should pin the new and existing variants, and above all that setting IsNewPayment before or after LoadPaymentData gives identical texts. They should cover phone and email, an empty contact, a blank name and a blank note. Two navigation cases matter as well: no parameter on a fresh view model gives the unavailable wording, and no parameter after a loaded payment changes nothing. The comments at the top of the file, on the backing fields and on newPayment have to say what is now filled and when. Whether the page's markup already binds all four texts still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows the confirmation screen for a person-to-person payment that has just been submitted.
  * OnNavigatedTo takes the payment from the "p2poverviewconfirm" navigation parameter and passes it
- * to LoadPaymentData, which fills the bindable recipient, amount and note properties. The stored
+ * to LoadPaymentData, which fills the bindable recipient, amount and note properties and then the
+ * status wording, button caption and footer. That wording differs for new and existing payments,
+ * and a page opened without any payment says that the details are unavailable. The stored
  * payment is later published by SendPaymentDoneCommand. CloseCommand and SendPaymentDoneCommand
  * both leave the modal page. ScheduleAnotherPaymentCommand asks the user to rate the app and then
  * navigates to the send-money home page.
@@ -39,8 +41,27 @@
     public partial class SendMoneyPaymentDonePageViewModel : ViewModelBase
     {
         /// <summary>
+        /// Captions of the button that leaves the page: the first finishes a new payment, the
+        /// second only closes the details of an existing one.
+        /// </summary>
+        const string DoneButtonText = "Done";
+        const string CloseButtonText = "Close";
+
+        /// <summary>
+        /// Wording for a page that was opened without a payment.
+        /// </summary>
+        const string MissingPaymentStatusText = "Payment details unavailable";
+        const string MissingPaymentDesc = "We could not load the details of this payment. Check your payment activity before sending it again.";
+
+        /// <summary>
+        /// Stands in for the recipient's name in a sentence when the payment has none.
+        /// </summary>
+        const string UnnamedRecipient = "your recipient";
+
+        /// <summary>
         /// Backing fields for the bound properties; LoadPaymentData fills the recipient, amount,
-        /// visibility and note fields from the confirmed payment.
+        /// visibility and note fields from the confirmed payment, and the button, status and
+        /// footer texts are worded from those.
         /// </summary>
         string contactName;
         string contactPhone;
@@ -55,7 +76,8 @@
         bool isEmailVisible;
         /// <summary>
         /// Decides whether SendPaymentDoneCommand publishes the confirm message before closing;
-        /// only the IsNewPayment setter changes it.
+        /// only the IsNewPayment setter changes it. It also selects between the wording for a
+        /// new payment and the wording for an existing one.
         /// </summary>
         bool newPayment;
         string sendButtonText;
@@ -73,16 +95,29 @@
         public string NoteToRecipient { get => noteToRecipient; set => SetProperty(ref noteToRecipient, value); }
         public bool IsPhoneVisible { get => isPhoneVisible; set => SetProperty(ref isPhoneVisible, value); }
         public bool IsEmailVisible { get => isEmailVisible; set => SetProperty(ref isEmailVisible, value); }
-        public bool IsNewPayment { set => SetProperty(ref newPayment, value); }
-        public string SendButtonText { set => SetProperty(ref sendButtonText, value); }
-        public string SendStatusText { set => SetProperty(ref sendStatusText, value); }
-        public string StatusDesc { set => SetProperty(ref statusDesc, value); }
+        public bool IsNewPayment
+        {
+            set
+            {
+                SetProperty(ref newPayment, value);
+
+                // The flag may arrive before or after the payment. Before it, there is nothing
+                // to describe yet and LoadPaymentData picks the flag up later.
+                if (this.isPaymentLoaded)
+                {
+                    this.UpdateStatusTexts();
+                }
+            }
+        }
+        public string SendButtonText { get => sendButtonText; set => SetProperty(ref sendButtonText, value); }
+        public string SendStatusText { get => sendStatusText; set => SetProperty(ref sendStatusText, value); }
+        public string StatusDesc { get => statusDesc; set => SetProperty(ref statusDesc, value); }
 
         public AsyncCommand CloseCommand { get; }
         public AsyncCommand SendPaymentDoneCommand { get; }
         public AsyncCommand ScheduleAnotherPaymentCommand { get; }
 
-        public string P2POverviewFooterText { set => SetProperty(ref p2POverviewFooterText, value); }
+        public string P2POverviewFooterText { get => p2POverviewFooterText; set => SetProperty(ref p2POverviewFooterText, value); }
 
         string p2POverviewFooterText;
         readonly AsyncCommand closeCommand;
@@ -95,6 +130,10 @@
         private IP2PPayment payment;
         readonly SendMoneyClient client;
         bool askForReview;
+        /// <summary>
+        /// True once LoadPaymentData has filled the bound properties from a payment.
+        /// </summary>
+        bool isPaymentLoaded;
         private IReadOnlyList<IRecipient> _contacts;
 
         public SendMoneyPaymentDonePageViewModel(INavigationService navigationService, IEventAggregator eventAggregator) : base(navigationService)
@@ -143,18 +182,26 @@
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // When the parameter is absent, nothing is loaded and the bound properties keep their
-            // current values.
+            // When the parameter is absent, a payment loaded earlier stays on display. Without
+            // one, the page says that the details are unavailable.
             if (parameters.TryGetValue("p2poverviewconfirm", out P2PPaymentResponse response))
             {
                     this.payment = response.Payment;
                     this.LoadPaymentData(this.payment);
             }
+            else if (!this.isPaymentLoaded)
+            {
+                this.ShowMissingPaymentTexts();
+            }
 
             // return
             return;
         }
 
+        /// <summary>
+        /// Fills the bound properties from the payment and words the status texts to match,
+        /// replacing any texts that were set before.
+        /// </summary>
         public void LoadPaymentData(IP2PPayment payment)
         {
             // The explicit cast turns the payment method into a flag: true selects the phone
@@ -191,7 +238,11 @@
             this.AmountToSend = payment.Amount.Formatted.Local;
 
                       
-            this.NoteToRecipient = payment.Note;            
+            this.NoteToRecipient = payment.Note;
+
+            // The texts are built from the properties above, so they come last.
+            this.isPaymentLoaded = true;
+            this.UpdateStatusTexts();
         }
 
         /// <summary>
@@ -199,6 +250,60 @@
         /// </summary>
         public override void Destroy()
         {
+        }
+
+        /// <summary>
+        /// Words the button, headline, description and footer for the payment on display.
+        /// </summary>
+        void UpdateStatusTexts()
+        {
+            string recipient = string.IsNullOrWhiteSpace(this.ContactName) ? UnnamedRecipient : this.ContactName;
+
+            this.SendButtonText = this.newPayment ? DoneButtonText : CloseButtonText;
+            // "Submitted" is all that is known here; the money may not have arrived yet.
+            this.SendStatusText = this.newPayment
+                ? $"Your payment of {this.AmountToSend} to {recipient} has been submitted"
+                : $"Payment of {this.AmountToSend} to {recipient}";
+            this.StatusDesc = this.BuildStatusDescription(recipient);
+            this.P2POverviewFooterText = $"Select {this.SendButtonText} to leave this page, or schedule another payment.";
+        }
+
+        /// <summary>
+        /// Names the contact shown on the page and mentions the note, if there is one.
+        /// </summary>
+        string BuildStatusDescription(string recipient)
+        {
+            string contactKind = this.IsPhoneVisible ? "phone number" : "email address";
+            string contact = this.IsPhoneVisible ? this.ContactPhone : this.ContactEmail;
+            List<string> sentences = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(contact))
+            {
+                sentences.Add($"The payment details include no {contactKind} for {recipient}.");
+            }
+            else
+            {
+                sentences.Add($"It is addressed to the {contactKind} {contact}.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.NoteToRecipient))
+            {
+                sentences.Add($"A note to {recipient} is included.");
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Tells the user that there is no payment to show, so that an empty page is not taken
+        /// for a payment that failed.
+        /// </summary>
+        void ShowMissingPaymentTexts()
+        {
+            this.SendButtonText = CloseButtonText;
+            this.SendStatusText = MissingPaymentStatusText;
+            this.StatusDesc = MissingPaymentDesc;
+            this.P2POverviewFooterText = $"Select {CloseButtonText} to leave this page.";
         }
     }
 }
